Screen placement only ever moves an object sideways. Anchoring something to the lower right corner sets its x, but its y stays wherever it was, and the vertical part of the pixel offset is silently ignored. Neither the component nor the public placement calls offer a way to change that.

Let users choose whether a placement applies horizontally, vertically or both, in the inspector and from code, with or without an explicit camera. The object's z should never change. Existing calls and already saved components must keep placing horizontally only, as they do today.

The method that does the work, DoScreenPlacement, computes a full world point for the anchor and then throws most of it away. Its last parameter, ingnoreY, defaults to true, and in that case only t.x is taken from newTargetPosition before the position is written back. The comment above the branch says outright that every public overload leaves the flag at its default. The method has no access modifier, so it is private to its static class and no outside caller can pass false either.

The component has the same gap. SetUp passes position and pixelOffset and nothing else, so someone who sets a y offset in the inspector sees a field that has no effect. That is the awkward part: pixelOffset is a Vector2 and the anchors include corners, so the data promises two axes while the result delivers one.

A concrete case helps. Take an unrotated orthographic camera at x 0, y 0, z -10 with size 5, a screen of 800 by 600, and a target at (1, 2, 0). One world unit is then 60 pixels. The LowerRight anchor with an offset of (40, 30) asks for screen point (760, 30), which is world (6, -4.5, 0). Under the present lines the target ends at (6, 2, 0). Changing the y offset from 30 to 90 moves the computed point to y -3.5, yet the target still ends at (6, 2, 0).

With the new choice, the same call limited to horizontal still gives (6, 2, 0). Vertical alone gives (1, -4.5, 0), and both together give (6, -4.5, 0). With the y offset at 90, the last two end at y -3.5 instead. The offset finally matters whenever the vertical axis is included, and the anchor calculation itself needs no change, because it already produces the right y.

The smallest step would be to expose the existing boolean. I prefer not to. Its name is misspelt and negative, and it can only express "x" or "everything". Placing only vertically is just as reasonable, for instance for a bar that must hug the bottom while something else controls its x. A small enum, ScreenPlacementAxes, with Horizontal, Vertical and Both covers the three useful cases and reads well in the inspector and at a call site.

I also considered a flags enum, but there the zero value would naturally mean "no axis", and that is the wrong thing for zero to mean here. Components already saved in scenes and prefabs hold no value for a new field, so they load it as the enum's zero value. Horizontal therefore has to be the first member, and I put a comment on it so that nobody reorders the list later. With that, an existing component keeps its present behaviour without anyone touching it.

The false branch of the old flag has a quirk that I do not want to carry over: it assigns newTargetPosition whole, z included. For a camera that looks straight along z, the depth passed to ScreenToWorldPoint brings the point back to the target's own z, so nothing would be noticed. For a tilted camera the world point's z can differ, and the object would slide out of its layer. Since nothing public reaches that branch today, I am free to define the wider modes so that they keep z always. The new code starts from the target's current position, overwrites x unless the choice is Vertical, overwrites y unless it is Horizontal, and assigns once.

For calls from code, each of the two families of extension methods, on GameObject and on Transform, gets three new overloads: one taking an anchor and the axes, one that adds a pixel offset, and one that adds a camera as well. The first uses a zero offset, and the first two fall back to Camera.main, the same fallback that SetUp relies on through its cameraless call. Keeping the axes as the last argument matches the order of the private method and leaves the familiar arguments where they are.

Overload resolution should stay safe. The new signatures differ from the current ones by an enum in a position that previously held a Vector2, a Camera or nothing, and none of those convert to an enum implicitly. A null camera cannot bind to the enum either. Existing calls still pick the methods that they pick today, and those reach DoScreenPlacement with the default of Horizontal, which does exactly what ingnoreY being true did.

On the component I add one public field, axes, next to pixelOffset, and SetUp hands it on. SetUp keeps its signature. WizardPanelPlacementManager holds a public ScreenPlacement field and probably calls SetUp through it; such a call compiles unchanged and gives the same result as long as the component keeps the default axis. The header comment says that only x is copied by default and that the component stores just an anchor and an offset, so it has to be brought up to date too.

One limit remains, and I accept it. The axes are world axes, not screen axes. If the camera is rolled, moving only x or only y will not line the object up exactly with the anchor, because screen and world directions no longer match. That is already so for horizontal placement today, and solving it would be a different task.

Tests should pin the compatibility first: the LowerRight example through an existing overload and through a component with an untouched axes field must both give (6, 2, 0). Then each new mode should give the values above, on both a GameObject and a Transform. A last case with a tilted camera and Both should check that z is exactly what it was before the call.

@@ -1,10 +1,11 @@
 /*
  * Moves an object so it lines up with a chosen screen anchor, such as a corner or an edge
- * midpoint, offset inward by a pixel amount. The component stores an anchor and an offset and
- * applies them through SetUp. The extension overloads fill in a zero offset or Camera.main, and
- * all of them lead to DoScreenPlacement. That method turns the anchor into a screen point at the
- * target's depth, converts it to world space with the camera, and by default copies only the x
- * coordinate onto the target.
+ * midpoint, offset inward by a pixel amount. The component stores an anchor, an offset and the
+ * axes to place, and applies them through SetUp. The extension overloads fill in a zero offset,
+ * Camera.main or horizontal-only placement, and all of them lead to DoScreenPlacement. That
+ * method turns the anchor into a screen point at the target's depth, converts it to world space
+ * with the camera, and copies x, y or both onto the target, only x by default. The target keeps
+ * its z.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 public class ScreenPlacement : MonoBehaviour {
     public ScreenPosition position;
     public Vector2 pixelOffset;
+    /// <summary>
+    /// Axes that SetUp moves the object along. The other coordinates stay as they are.
+    /// </summary>
+    public ScreenPlacementAxes axes = ScreenPlacementAxes.Horizontal;
 
     void Awake() {
     }
@@ -23,8 +28,18 @@
     /// Uses the Transform overload without a camera, so placement goes through Camera.main.
     /// </summary>
     public void SetUp() {
-        transform.ScreenPlacement(position, pixelOffset);
+        transform.ScreenPlacement(position, pixelOffset, axes);
     }
+}
+
+/// <summary>
+/// World axes that a placement writes to the target.
+/// </summary>
+public enum ScreenPlacementAxes {
+    // Horizontal stays first: components saved without this setting load the zero value.
+    Horizontal,
+    Vertical,
+    Both
 }
 
 public static class ScreenPlacementExtension {
@@ -40,6 +55,15 @@
     public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
         target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
     }
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, ScreenPlacementAxes axes) {
+        target.transform.DoScreenPlacement(position, Vector2.zero, Camera.main, axes);
+    }
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, ScreenPlacementAxes axes) {
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, Camera.main, axes);
+    }
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, ScreenPlacementAxes axes) {
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, axes);
+    }
 
     public static void ScreenPlacement(this Transform target, ScreenPosition position) {
         target.transform.DoScreenPlacement(position, Vector2.zero, Camera.main);
@@ -53,7 +77,16 @@
     public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera) {
         target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
     }
-    static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool ingnoreY = true) {
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, ScreenPlacementAxes axes) {
+        target.transform.DoScreenPlacement(position, Vector2.zero, Camera.main, axes);
+    }
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, ScreenPlacementAxes axes) {
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, Camera.main, axes);
+    }
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, ScreenPlacementAxes axes) {
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, axes);
+    }
+    static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, ScreenPlacementAxes axes = ScreenPlacementAxes.Horizontal) {
         Vector3 newTargetPosition = Vector3.zero;
         // Depth passed to ScreenToWorldPoint as the distance from the camera. For example, a
         // camera at z -10 and a target at z 0 give 10, which keeps the result on the target's
@@ -93,14 +126,15 @@
                 newTargetPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zOffset));
                 break;
         }
-        // All public overloads leave ingnoreY at its default of true, so only x changes and the
-        // target keeps its y and z.
-        if (ingnoreY) {
-            Vector3 t = target.transform.position;
+        // Only the chosen axes are copied. The target always keeps its z, even when a tilted
+        // camera yields a world point with a different one.
+        Vector3 t = target.transform.position;
+        if (axes != ScreenPlacementAxes.Vertical) {
             t.x = newTargetPosition.x;
-            target.transform.position = t;
-        } else {
-            target.transform.position = newTargetPosition;
         }
+        if (axes != ScreenPlacementAxes.Horizontal) {
+            t.y = newTargetPosition.y;
+        }
+        target.transform.position = t;
     }
 }
